Once a drop box is on screen, the object and the box drift apart. When the program sets the position, the box moves but Position keeps the old number until the user opens and closes the list, so a stale choice can be reported. Stepping through entries with the list closed has the same effect. New items, text colour or font assigned to a live box are silently ignored. Position should always match the entry shown, and those later assignments should appear, with new items or fonts counted at the next layout. Boxes filled in beforehand must look as they do now.

The drop box keeps two records of the same choice: the Position property and the SelectedIndex of the combo box that Initialize builds. They meet only twice. Initialize copies Position into SelectedIndex, and the DropDownClosed handler copies SelectedIndex back. SetPosition writes only to the combo box, and its own comment says that Position waits for DropDownClosed. Everything between those two moments can leave the object saying one thing and the screen another.

That matters because Position is the value that leaves the object: the summary at the top says GetControlData reports the id and Position as four bytes. The client dispatcher calls SetPosition on live drop boxes, so a program moving the choice is an ordinary event. Take a box built with three items and Position 1. SetPosition(2) shows the third entry today, but Position still reads 1. If the user is content and never opens the list, 1 is what gets reported. Under the new code SetPosition(2) leaves both at 2.

The second route to a stale value needs no program at all. A WPF combo box that has focus with its list closed moves its selection on the arrow keys, and DropDownClosed never fires because nothing was open. Starting from 1, one press of Down shows entry 2 while Position stays 1. Repairing SetPosition alone would miss this, so I want the copy back to hang on the selection itself changing.

I therefore handle SelectionChanged and read the index into Position there. That covers SetPosition, the arrow keys and a choice made in the open list through one path. The alternative is a Position getter that reads SelectedIndex directly, but that changes what a box reports before anyone touches it: a box built with no items and Position 0 would start to report 65535. I attach the handler after the initial items and index are applied, so the value assigned beforehand survives building exactly as it does now.

I keep the read in the DropDownClosed handler as well. When the list closes with nothing ever selected, no selection change has happened, yet today Position becomes 65535 at that moment because -1 is cast to ushort. Keeping the read preserves that. SelectionChanged raises no control event; the close remains the place where a Clickable box announces itself. I do not want arrow keys on a closed list to begin sending messages that a program has not been getting.

The other half of the problem is the rest of the state. ForegroundColor, FontFamily, FontSize, FontStyle and Items are plain auto-properties read once in Initialize, and a comment there admits that Items and Position must be set first. Assigning any of them later is accepted without complaint and shows nothing. Since SetPosition already establishes that a drop box is changed while it is displayed, I make these properties reach the box too, instead of adding one special setter per value.

The shape is backing fields plus a few private methods that put a group of values on the combo box. Initialize and the property setters use the same methods, so there is one description of what a font or a colour means. Before the box exists the setters only store. The parser assigns colour, font, position and items while it reads the drop box, presumably before Initialize, and it should notice no difference. Background and Padding probably belong to the base class, so they keep being read when the box is built.

Fonts need one extra step when they can change. The present switch only adds: Bold sets the weight, Italic sets the style, and nothing takes either away. On a fresh box that is enough. On a live box, going from Bold to Italic through the same switch would give bold italic, so I clear both values before the switch. For a new box that should be a no-op, unless PelredexComboBox assigns them in its own constructor, which is worth a quick check. The underlined variants go on being drawn without an underline, as they are now.

The text colour also lives in two places, because the highlight text resource is given the same brush so that highlighted items keep the normal colour. Today it goes in with Resources.Add, which throws when the key is already present. A second colour would hit that, so I set the entry by key and keep it beside the Foreground assignment, where the two cannot diverge.

Replacing the items is the delicate case. Clearing the list raises SelectionChanged, which writes 65535 into the position before I can restore it, so I take the wanted index into a local first. I also drop the selection and the old source explicitly. Otherwise the selector might hold on to an entry with equal text at another index, and assigning the same array again after refilling it would count as no change. With Position 2, a new list of five entries shows its third one; a new list of two has no third entry, nothing is selected, and Position reads 65535.

Out-of-range positions keep their present treatment. WPF ignores a SelectedIndex at or beyond the item count, so SetPosition(9) on three items leaves the box on its entry today. The live Position setter does not store the number itself; it asks the box and lets SelectionChanged report back. The shown entry therefore stays put and Position stays with it. One small difference is that SetPosition before Initialize throws on a null combo box now and will simply store the value for Initialize to use.

New content also affects size. DrawControl evidently gives the box an explicit Width and Height from the model, and an element with an explicit size measures at that size whatever it holds. Longer items would be measured at the old width forever. I note when items or font have changed, and Measure then releases both dimensions once before measuring. I do this only after such a change, so repeated layouts of an untouched box give what they give now. I leave position changes out on purpose, although the natural width follows the selected entry.

I do not start a layout from the setters. Nothing here shows a way for a leaf to request one, and resizing the box on its own could run it over its neighbours. New text and colour appear at once inside the current bounds, and the size follows at the next layout. Changes made inside the array after assignment remain unnoticed, because a string array announces nothing, so the comment on Items tells callers to assign it again.

Tests should pin the agreement between Position and the box: after SetPosition, after a selection change with the list closed, and after a close with nothing selected, which must still give 65535. They should also cover SetPosition(9) on three items, a swap to a longer and to a shorter list, reassigning the same refilled array, Bold followed by Italic ending in normal weight, and a measured width that grows after longer items arrive on a drawn box. A box with every property set before Initialize should come out with the same font, colours and selected index as now.

@@ -6,6 +6,9 @@
  * Position and raises the control event for Clickable boxes. GetControlData reports the id and
  * Position as four bytes. Measure, used by the LeafModel, needs the combo box that Initialize
  * builds.
+ * Once the box is built, Position follows every change of the selection, and new values for Items,
+ * ForegroundColor and the font properties are shown on the box straight away. A new size is only
+ * taken up the next time the model is measured and drawn.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,19 @@
         /// </summary>
         bool _selected;
 
+        // Values behind the properties that the combo box shows. Until Initialize has built the
+        // box they are only stored.
+        PelredexBrush _foregroundColor;
+        PelredexFontFamily _fontFamily;
+        ushort _fontSize;
+        PelredexFontStyle _fontStyle;
+        ushort _position;
+        string[] _items;
+        /// <summary>
+        /// True when items or font changed on a built box, so that its drawn size is out of date.
+        /// </summary>
+        bool _contentChanged;
+
         #region Constructors
         public PelredexNBDropBox(PelredexUIColorScheme colorScheme)
             : base(PelredexCode.KCmdDropBox)
@@ -59,25 +75,74 @@
 
         #region Properties
 
-        public PelredexBrush ForegroundColor { get; set; }
+        public PelredexBrush ForegroundColor
+        {
+            get { return _foregroundColor; }
+            set { _foregroundColor = value; ApplyForeground(); }
+        }
 
         public PelredexTextAlign TextAlign { get; set; }
 
-        public PelredexFontFamily FontFamily { get; set; }
-
-        public ushort FontSize { get; set; }
-
-        public PelredexFontStyle FontStyle { get; set; }
+        public PelredexFontFamily FontFamily
+        {
+            get { return _fontFamily; }
+            set { _fontFamily = value; ApplyFont(); }
+        }
+
+        public ushort FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = value; ApplyFont(); }
+        }
+
+        public PelredexFontStyle FontStyle
+        {
+            get { return _fontStyle; }
+            set { _fontStyle = value; ApplyFont(); }
+        }
 
         public bool Clickable { get; set; }
 
         /// <summary>
-        /// Zero-based item index. Initialize copies it into SelectedIndex, and DropDownClosed
-        /// copies it back.
-        /// </summary>
-        public ushort Position { get; set; }
-
-        public string[] Items { get; set; }
+        /// Zero-based item index, or 65535 when the box has lost its selection. Initialize copies
+        /// it into SelectedIndex, and from then on it follows the combo box. An index past the end
+        /// of the list is ignored by a built box.
+        /// </summary>
+        public ushort Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_comboBox != null)
+                {
+                    // SelectionChanged brings the index back if the box accepts it.
+                    _comboBox.SelectedIndex = (int)value;
+                }
+                else
+                {
+                    _position = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of the list; null leaves it empty. Changes made inside the array are not
+        /// noticed by a built box, so assign the array again after refilling it.
+        /// </summary>
+        public string[] Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                if (_comboBox != null)
+                {
+                    ApplyItems();
+                    ReadPosition();
+                    _contentChanged = true;
+                }
+            }
+        }
 
         #endregion
 
@@ -96,21 +161,73 @@
 
             _comboBox.DropDownBrush = _dropDownBrush;
             _comboBox.Background = Background.GetBrush();
-            _comboBox.Foreground = ForegroundColor.GetBrush();
             _comboBox.Padding = new Thickness(Padding.Left, Padding.Top, Padding.Right, Padding.Bottom);
+            ApplyForeground();
+            ApplyFont();
+            ApplyItems();
+            // A new box has no drawn size yet that could be out of date.
+            _contentChanged = false;
+
+            // In BasicMode the box keeps focus only after a mouse click. Focus arriving any other
+            // way is passed on in _comboBox_GotFocus.
+            if (BasicMode)
+            {
+                _comboBox.PreviewMouseDown += _comboBox_PreviewMouseDown;
+                _comboBox.GotFocus += _comboBox_GotFocus;
+            }
+
+            _comboBox.DropDownClosed += _comboBox_DropDownClosed;
+            // Attached only after ApplyItems, so that building the box leaves Position as it was
+            // assigned.
+            _comboBox.SelectionChanged += _comboBox_SelectionChanged;
+
+            // Set special brushes so that the highlight colors match our theme.
+            if (_colorScheme == PelredexUIColorScheme.Dark)
+            {
+                // Highlight is white at alpha 76 of 255 (about 30 percent) on Dark, and at 127
+                // (about 50 percent) otherwise.
+                _comboBox.Resources.Add(SystemColors.HighlightBrushKey,
+                    new SolidColorBrush(Color.FromArgb(76, 255, 255, 255)));
+            }
+            else
+            {
+                _comboBox.Resources.Add(SystemColors.HighlightBrushKey,
+                    new SolidColorBrush(Color.FromArgb(127, 255, 255, 255)));
+            }
+        }
+
+        /// <summary>
+        /// Shows ForegroundColor on the combo box, if it is built.
+        /// </summary>
+        void ApplyForeground()
+        {
+            if (_comboBox == null)
+                return;
+
+            _comboBox.Foreground = _foregroundColor.GetBrush();
+            // Highlighted items keep the normal foreground colour instead of the system highlight
+            // text colour.
+            _comboBox.Resources[SystemColors.HighlightTextBrushKey] = _comboBox.Foreground;
+        }
+
+        /// <summary>
+        /// Shows FontFamily, FontStyle and FontSize on the combo box, if it is built.
+        /// </summary>
+        void ApplyFont()
+        {
+            if (_comboBox == null)
+                return;
 
             string fontFamily = "";
-            switch (FontFamily)
-            {
-                case PelredexFontFamily.Arial:
-                    fontFamily = "Arial";
-                    break;
+            switch (_fontFamily)
+            {
                 case PelredexFontFamily.Times:
                     fontFamily = "Times New Roman";
                     break;
                 case PelredexFontFamily.Courier:
                     fontFamily = "Courier";
                     break;
+                case PelredexFontFamily.Arial:
                 default:
                     fontFamily = "Arial";
                     break;
@@ -118,7 +235,10 @@
 
             _comboBox.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
 
-            switch (FontStyle)
+            // The switch only adds bold or italic, so whatever an earlier style set goes first.
+            _comboBox.ClearValue(PelredexComboBox.FontStyleProperty);
+            _comboBox.ClearValue(PelredexComboBox.FontWeightProperty);
+            switch (_fontStyle)
             {
                 case PelredexFontStyle.BoldItalic:
                 case PelredexFontStyle.BoldItalicUnderlined:
@@ -135,41 +255,40 @@
                     break;
             }
 
-
-            _comboBox.FontSize = FontSize;
-
-            // Items and Position must be set before Initialize to take effect. A null Items leaves
-            // the list empty.
-            _comboBox.ItemsSource = Items;
-            _comboBox.SelectedIndex = (int)Position;
-
-            // In BasicMode the box keeps focus only after a mouse click. Focus arriving any other
-            // way is passed on in _comboBox_GotFocus.
-            if (BasicMode)
-            {
-                _comboBox.PreviewMouseDown += _comboBox_PreviewMouseDown;
-                _comboBox.GotFocus += _comboBox_GotFocus;
-            }
-
-            _comboBox.DropDownClosed += _comboBox_DropDownClosed;
-
-            // Set special brushes so that the highlight colors match our theme.
-            if (_colorScheme == PelredexUIColorScheme.Dark)
-            {
-                // Highlight is white at alpha 76 of 255 (about 30 percent) on Dark, and at 127
-                // (about 50 percent) otherwise.
-                _comboBox.Resources.Add(SystemColors.HighlightBrushKey,
-                    new SolidColorBrush(Color.FromArgb(76, 255, 255, 255)));
-            }
-            else
-            {
-                _comboBox.Resources.Add(SystemColors.HighlightBrushKey,
-                    new SolidColorBrush(Color.FromArgb(127, 255, 255, 255)));
-            }
-            // Highlighted items keep the normal foreground colour instead of the system highlight
-            // text colour.
-            _comboBox.Resources.Add(SystemColors.HighlightTextBrushKey,
-                _comboBox.Foreground);
+            _comboBox.FontSize = _fontSize;
+            _contentChanged = true;
+        }
+
+        /// <summary>
+        /// Puts Items into the combo box and selects the entry at Position, if there is one.
+        /// </summary>
+        void ApplyItems()
+        {
+            // Clearing a built box raises SelectionChanged, which overwrites _position, so the
+            // wanted index is taken first.
+            int index = (int)_position;
+            _comboBox.SelectedIndex = -1;
+            // Without the null step, assigning the same array again would count as no change.
+            _comboBox.ItemsSource = null;
+            _comboBox.ItemsSource = _items;
+            _comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Copies the index shown by the combo box into Position.
+        /// </summary>
+        void ReadPosition()
+        {
+            // SelectedIndex is -1 when nothing is chosen. In an unchecked context, the cast stores
+            // that as 65535.
+            _position = (ushort)_comboBox.SelectedIndex;
+        }
+
+        void _comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Also reached without the list opening, by SetPosition or by the arrow keys. The
+            // control event is still raised only when the list closes.
+            ReadPosition();
         }
 
         void _comboBox_GotFocus(object sender, RoutedEventArgs e)
@@ -192,9 +311,9 @@
 
         void _comboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen. In an unchecked context, the cast stores
-            // that as 65535.
-            Position = (ushort)_comboBox.SelectedIndex;
+            // A list closed without ever having a selection raises no SelectionChanged, so the
+            // index is read here too.
+            ReadPosition();
             // No event is raised while the base object's Removing flag is set.
             if (Clickable && !Removing)
             {
@@ -249,6 +368,14 @@
             // A dimension below 0.5 means unbounded, as in the other leaves.
             double width = size.Width < 0.5 ? double.PositiveInfinity : size.Width;
             double height = size.Height < 0.5 ? double.PositiveInfinity : size.Height;
+            // DrawControl fixes Width and Height, and a fixed box measures at that size whatever it
+            // holds. After new items or a new font it is released until it is drawn again.
+            if (_contentChanged)
+            {
+                _comboBox.Width = double.NaN;
+                _comboBox.Height = double.NaN;
+                _contentChanged = false;
+            }
             _comboBox.Measure(new Size(width, height));
             Size contentSize = _comboBox.DesiredSize;
             return new Pelredex.GraphicsModel.PelredexSize(contentSize.Width, _comboBox.DesiredSize.Height);
@@ -357,9 +484,9 @@
 
         public void SetPosition(ushort position)
         {
-            // This changes only the combo box; Position is updated only by DropDownClosed.
-            // Initialize must run first, because _comboBox is null until then.
-            _comboBox.SelectedIndex = (int)position;
+            // Moves the combo box and Position together. Before Initialize the value is only
+            // stored, and the box starts from it.
+            Position = position;
         }
         #endregion
     }
